Repeat detection remembers the last 64 frames across all sessions on a connection together. A chatty session can therefore push out another session's frames, and a late retransmission on the quiet session is then taken for a new message. Give each session its own memory of 64 delivered frames and their acknowledgement callbacks, so that traffic on one never shortens another's. Total memory must stay bounded: at most 64 sessions are remembered, and the one unused for longest goes first. Callbacks registered for frames no longer remembered must not pile up either. Existing callers should need no changes.

The repeat filter rests on three collections that work together: `_deliveredFrames` maps a frame key to the tick it was first seen, `_deliveredFrameOrder` holds the same keys in insertion order, and `_ackResends` holds the callbacks that `RegisterAck` supplies. The key already contains the session, since `GetFrameKey` puts the session id above bit 32 and the counter below it. Two sessions therefore never get mixed up while their keys are held.

What they do share is the space. `RecordDeliveredFrame` enqueues every new key into the one queue and, while the count exceeds `FRAME_HISTORY`, dequeues the oldest key whatever session it belongs to. It removes that key from both dictionaries. The budget of 64 is thus spent by whichever session talks most, and a quiet session loses its history at a rate it has no influence over.

A concrete case shows the damage. Session 2 delivers counter 5, which is key 0x0000_0002_0000_0005. Session 3 then delivers counters 100 to 163, which is 64 frames. On the last of them the queue holds 65 keys, so the session 2 key is dequeued and its tick and callback disappear. If the peer on session 2 now retransmits counter 5 because it never got our acknowledgement, `TryAdd` succeeds and `RecordDeliveredFrame` returns true, meaning a first delivery. The message is then presumably handed on for processing again instead of being acknowledged again, which is exactly what this history is meant to prevent.

This is a plausible situation and not only a theoretical one. `CommissionManager` builds one `ExchangeManager`, creates exchanges on its connection and registers acks with it, while `MessageSender` takes a manager as a parameter and registers acks there as well. Commissioning probably starts on the unsecured session and goes on to a secured one, so one manager most likely sees several session ids during its life.

There is a second, smaller weakness in the same lines. `RegisterAck` writes into `_ackResends` without checking whether the key is held in `_deliveredFrames`. The only per-key cleanup sits in the eviction loop and runs only for keys that come out of the queue. If the callback for session 2, counter 5 is registered after that key has been dequeued, it stays in the dictionary until `Dispose`, unless the same key happens to be recorded and forgotten once more. Nothing limits how many such callbacks gather, and each one probably keeps an exchange or a connection alive through its closure.

Raising `FRAME_HISTORY` would be the cheapest answer, but it only moves the point at which a busy session wins, and it leaves the stray callbacks alone. Giving each session its own trio of concurrent collections would fix the sharing, but the tick, the order and the callback would still be separate structures that have to agree with each other. I prefer one record per frame, holding the first-seen tick and the callback together, inside one history object per session. Forgetting a frame is then a single removal that takes the callback with it.

That also decides the locking. The present code has a small gap between the failed `TryAdd` and the `TryGetValue` that follows: if another thread evicts the key in between, the out value becomes 0 rather than a real tick. With an inner dictionary and a queue per session, more steps would have to agree, so I use plain `Dictionary` and `Queue` objects under a single `_historyLock`. The work done while holding it is a few lookups, plus a scan of at most 64 histories in the rare case of a new session arriving when the table is full. That is cheap next to socket traffic. `ResendAck` only copies the callback out under the lock, so code supplied by a caller never runs while the lock is held and cannot deadlock against another frame.

The awkward case is a callback registered for a frame that is not remembered. Ignoring it would be tidy, but today a callback registered before its frame is recorded does survive and serves a later repeat, and I don't want to take that away silently. So `GetFrameRecord` finds or creates a record, and `FirstSeenTicks` is nullable: null means the frame has been named but not delivered. `RecordDeliveredFrame` treats such a record as a first delivery, stamps it and keeps the callback. Every record passes through its session's queue, so a late registration ages out like anything else. The price is that it takes up one of that session's 64 places, which I accept.

Histories per session need a ceiling of their own, because a session id is 16 bits wide and the total used to be bounded. I set `SESSION_HISTORY` to 64 as well. The present store can hold 64 frames from at most 64 different sessions, so that spread still fits, and the worst case is 64 times 64, or 4096 small records. When a further session appears, the history with the lowest `LastUse` is dropped. I choose least recently used over creation order because the oldest session may well be the one still in use.

`LastUse` comes from a counter that advances on each use, not from a clock. Tick counts are coarse enough for two sessions to tie, and they wrap. Suppose sessions 0 to 63 are each used once in that order, session 0 is used again, and then session 64 appears. Session 1 has the lowest stamp and is dropped, while session 0 stays.

Going back to the first example under the new code, session 2 has a history with one record and session 3 has one with 64. The repeat of counter 5 finds its record with a tick already set, so `RecordDeliveredFrame` returns false and hands back the original tick, and `ResendAck` finds the callback if one was registered. Session 3 gains nothing beyond its own limit: if it delivers counters 100 to 164, the 65th record pushes out counter 100, and a repeat of that one counts as new, just as it does today when session 3 is alone on the connection.

For callers the signatures stay as they are. `RegisterAck` still ignores a null callback and still overwrites an earlier callback for the same session and counter. `ResendAck` keeps its debug message and early return when there is no callback, whether the record is missing or merely has none. `Dispose` needs a single clear of `_sessionHistories` under the lock, which also gets rid of the key order, something the present `Dispose` doesn't clear next to the two dictionaries.

Some comments have to follow. The overview at the top should say that the filter keeps a history for each session. The summary on `RecordDeliveredFrame` says that peers on a shared connection are kept apart by including the session, which describes the key but not the space, so it should state the stronger promise. The constant's comment has to make clear that 64 is now a limit for each session.

Tests should pin down the crowding case first: one frame on session 2, 64 on session 3, then a late repeat on session 2 that must run the registered callback and not reach an exchange. Next comes the unchanged limit within a single session, where the 65th frame makes the first count as new again. A callback registered before its frame arrives must still let that frame through once and then answer the repeat. Finally, with 64 sessions held, a further one must displace the session unused for longest and leave the others' repeats recognised.

@@ -1,7 +1,8 @@
 /*
  * Keeps the live exchanges of a connection by exchange id and sits between the transport and them.
  * HandleIncomingFrame records peer activity, filters repeated frames by session and message
- * counter, and hands new frames to an exchange. RetransmitSchedule gives each initiating exchange
+ * counter, with a separate history for each session, and hands new frames to an exchange.
+ * RetransmitSchedule gives each initiating exchange
  * its retransmission intervals, choosing the active or idle base from how recently the peer was
  * heard. The message counter lives here; exchanges copy it when created and advance it as they
  * send. Exchanges remove themselves through RemoveExchange when they complete, and RegisterAck
@@ -96,18 +97,32 @@
         // Frames already handed to an exchange, identified by session + message counter (the
         // reliable-message identity). A retransmitted frame carries the same counter, so a frame
         // whose counter is still in this history is a repeat and is never delivered twice.
-        private readonly ConcurrentDictionary<ulong, int> _deliveredFrames = new ConcurrentDictionary<ulong, int>();
-        /// <summary>
-        /// Keys of _deliveredFrames in insertion order, used to forget the oldest once more than
-        /// FRAME_HISTORY are held.
-        /// </summary>
-        private readonly ConcurrentQueue<ulong> _deliveredFrameOrder = new ConcurrentQueue<ulong>();
-        /// <summary>
-        /// Re-acknowledgement callbacks from RegisterAck, keyed like _deliveredFrames and forgotten
-        /// together with them.
-        /// </summary>
-        private readonly ConcurrentDictionary<ulong, Action> _ackResends = new ConcurrentDictionary<ulong, Action>();
+        private readonly Dictionary<ushort, SessionHistory> _sessionHistories = new Dictionary<ushort, SessionHistory>();
+        // Guards _sessionHistories, all it holds, and _historyUse. No callback runs under it.
+        private readonly object _historyLock = new object();
+        // Stamped on a history at each use, so the least recently used one can be found.
+        private long _historyUse = 0;
+        /// <summary>
+        /// Frames remembered for each session, and sessions remembered at once.
+        /// </summary>
         private const int FRAME_HISTORY = 64;
+        private const int SESSION_HISTORY = 64;
+
+        private sealed class FrameRecord
+        {
+            // Null until the frame is delivered; RegisterAck can name a frame before that.
+            public int? FirstSeenTicks;
+            public Action AckResend;
+        }
+
+        private sealed class SessionHistory
+        {
+            public readonly Dictionary<ulong, FrameRecord> Frames = new Dictionary<ulong, FrameRecord>();
+            // Keys of Frames, oldest first.
+            public readonly Queue<ulong> Order = new Queue<ulong>();
+            public long LastUse;
+        }
+
         /// <summary>
         /// A repeat arriving sooner than this after the first copy is dropped without
         /// re-acknowledging it.
@@ -319,7 +334,10 @@
             if (resendAck is null) return;
             // Overwrites any earlier callback for the same session and counter. A null callback is
             // ignored and leaves the earlier one in place.
-            _ackResends[GetFrameKey(sessionId, messageCounter)] = resendAck;
+            lock (_historyLock)
+            {
+                GetFrameRecord(GetFrameKey(sessionId, messageCounter)).AckResend = resendAck;
+            }
         }
 
 
@@ -342,32 +360,61 @@
         private static ulong GetFrameKey(ushort sessionId, uint messageCounter) => ((ulong)sessionId << 32) | messageCounter;
 
         /// <summary>
-        /// Remember that a frame with this key has been handed to an exchange. Frames sent by
-        /// different peers on a shared connection are kept apart by including the session.
+        /// Remember that a frame with this key has been handed to an exchange. Each session has
+        /// its own history, so a busy session never pushes out the frames of another.
         /// Returns the time the frame was first delivered when it is a repeat.
         /// </summary>
         private bool RecordDeliveredFrame(ulong frameKey, out int firstSeenTicks)
         {
-            firstSeenTicks = Environment.TickCount;
-            // TryAdd decides atomically whether this is the first sighting. On a repeat, the
-            // stored first-seen tick replaces the current tick in the out value.
-            if (!_deliveredFrames.TryAdd(frameKey, firstSeenTicks))
-            {
-                _deliveredFrames.TryGetValue(frameKey, out firstSeenTicks);
-                return false;
-            }
-
-            _deliveredFrameOrder.Enqueue(frameKey);
-            // Roughly the last 64 keys are kept. When the 65th is added, the oldest key and its
-            // re-ack callback are forgotten, so a later repeat of that frame is treated as new.
-            while (_deliveredFrameOrder.Count > FRAME_HISTORY
-                && _deliveredFrameOrder.TryDequeue(out var forgotten))
-            {
-                _deliveredFrames.TryRemove(forgotten, out _);
-                _ackResends.TryRemove(forgotten, out _);
-            }
-
-            return true;
+            lock (_historyLock)
+            {
+                FrameRecord record = GetFrameRecord(frameKey);
+                bool firstDelivery = record.FirstSeenTicks is null;
+                // On a repeat, the stored first-seen tick is kept and returned.
+                firstSeenTicks = record.FirstSeenTicks ?? Environment.TickCount;
+                record.FirstSeenTicks = firstSeenTicks;
+                return firstDelivery;
+            }
+        }
+
+        /// <summary>
+        /// Find or create the record of a frame in its session's history. The caller holds
+        /// _historyLock.
+        /// </summary>
+        private FrameRecord GetFrameRecord(ulong frameKey)
+        {
+            ushort sessionId = (ushort)(frameKey >> 32);
+            if (!_sessionHistories.TryGetValue(sessionId, out var history))
+            {
+                if (_sessionHistories.Count >= SESSION_HISTORY) ForgetStalestSession();
+                history = new SessionHistory();
+                _sessionHistories.Add(sessionId, history);
+            }
+            history.LastUse = ++_historyUse;
+
+            if (!history.Frames.TryGetValue(frameKey, out var record))
+            {
+                record = new FrameRecord();
+                history.Frames.Add(frameKey, record);
+                history.Order.Enqueue(frameKey);
+                // The oldest frame goes together with its re-ack callback, so a later repeat of
+                // it is treated as new.
+                if (history.Order.Count > FRAME_HISTORY) history.Frames.Remove(history.Order.Dequeue());
+            }
+            return record;
+        }
+
+        private void ForgetStalestSession()
+        {
+            ushort stalest = 0;
+            long oldestUse = long.MaxValue;
+            foreach (var entry in _sessionHistories)
+            {
+                if (entry.Value.LastUse >= oldestUse) continue;
+                oldestUse = entry.Value.LastUse;
+                stalest = entry.Key;
+            }
+            _sessionHistories.Remove(stalest);
         }
 
         /// <summary>
@@ -376,8 +423,18 @@
         /// </summary>
         private void ResendAck(ulong frameKey)
         {
+            Action resendAck = null;
+            lock (_historyLock)
+            {
+                if (_sessionHistories.TryGetValue((ushort)(frameKey >> 32), out var history)
+                    && history.Frames.TryGetValue(frameKey, out var record))
+                {
+                    resendAck = record.AckResend;
+                }
+            }
+
             // Without a registered callback, the repeat is simply dropped.
-            if (!_ackResends.TryGetValue(frameKey, out var resendAck))
+            if (resendAck is null)
             {
                 Logger.Debug(MOD, nameof(ResendAck), $"No ack registered for session {frameKey >> 32}, counter {(uint)frameKey}");
                 return;
@@ -448,8 +505,10 @@
                 exchange.Dispose();
             }
             _activeExchanges.Clear();
-            _deliveredFrames.Clear();
-            _ackResends.Clear();
+            lock (_historyLock)
+            {
+                _sessionHistories.Clear();
+            }
             _disposed = true;
 
         }
